The rule tests check that going home keeps timeScale at 1, but only after the player has first resumed from the pause. Nothing checks going home straight from the pause opened during a death's slowed time. That path still has the reset pending and time slowed, so it is the one most likely to leave the game slow or play the fake transition on the home screen. The interstitial test even takes this path after an endless death without checking it. Every route home should prove that time is back to normal and that the next level starts cleanly.

The death-pause test plays level 2 and waits until Time.timeScale drops below 1. It opens the pause screen, waits 3 s and checks that the fake transition is not then in its "Transition" state. It then resumes, measures one frame of player movement, and only after that pauses and goes home. So the check that going home keeps timeScale at 1 runs when timeScale is already back to 1 from the resume. The test says "keeps timeScale 1", and that word is accurate: it never asks whether going home itself restores normal time.

The gap is the other route out of a death: pause while time is slowed, then press home with no resume. The interstitial test already does this. It waits for an endless death with RunUntil(() => Time.timeScale < 1f, 20), pauses, goes home and opens level 2, but asserts nothing about time on the way. If going home left timeScale at, say, the slowed value it had at the death, that test would only fail indirectly. RunUntil would return at once on the level 2 entry, and the ShouldShowAd assertions would report a confusing ad failure instead of the real cause. The achievements test pauses and goes home during normal level 1 play, again with no time check.

The same two lines, opening the pause screen and then the home screen, appear in three tests, and none of the three checks time afterwards. I want every route home to prove timeScale is 1. So I put that rule in one small private helper, PauseAndGoHome, which opens ST_PAUSE, then ST_HOME, then asserts that Time.timeScale equals 1f. All three tests use it, so each path home is checked the same way: after a resume, from an endless death, and from ordinary level 1 play. The interstitial test now states the behaviour it depends on.

I considered adding the timeScale assertion inline after each of the three pairs of Open calls. That keeps the tests flatter, but it copies one rule three times. A fourth route home, such as the new test below, would have to remember it again. A helper with a doc comment that states the rule is the better option. It calls only Open, the State values and Time.timeScale, which the file already uses in the same way, and it lives in this test class, so nothing in Game changes.

In the death-pause test, the separate Assert.Equal(1f, Time.timeScale) after going home moves into the helper. The check still runs at the same point, right before the kinematic, camera animator and camera position assertions. Its comment ("Going home keeps timeScale 1") stays true.

The new case is its own test, so a failure points straight at the home-from-death path. It plays level 2, waits for timeScale below 1, and calls PauseAndGoHome, which asserts that time is back to 1f. It then reuses what the existing test checks on going home: cats[0]'s Rigidbody2D is kinematic. After 3 s of Host.Run, the screen must still be ST_HOME, the fake transition must not be in "Transition", and timeScale must still be 1. That 3 s window matches the one the existing test uses for the cancelled reset, so the pending reset gets the same time in which it might fire by mistake.

The second half of the new test checks that the next level starts clean. It opens level select and then levelButtons[1], which in the other tests sits between endless at index 0 and level 2 at index 2. On entry timeScale must be 1. After 0.1 s it measures one frame of movement, which must equal Scenes.PlayerSpeed times Host.frameTime to 4 decimals, the same tolerance the existing test uses. Then a press of Scenes.JumpButtons[0] must give cats[0] a positive y velocity, as the jump test expects once 0.1 s have passed after a reset. If the death state leaked across the home screen, these checks would catch it. A frozen or slowed player would move less than PlayerSpeed times frameTime, and a cat still treated as dead would ignore the button.

Two examples show what changes. Today, when the interstitial test goes home from the endless death, nothing runs between the Open of ST_HOME and the next Open of level select. Whatever timeScale is at that moment goes unchecked. With the helper, that same point asserts 1f, and a value still below 1 fails right there with a plain timeScale mismatch. In the new test, a correct game gives timeScale 1 after going home, ST_HOME after 3 s, and a frame delta equal to PlayerSpeed * frameTime in level 1. If the cancelled reset fired late, Screen(s) would no longer be ST_HOME, or the fake transition would be in "Transition". The test names that failure directly.

The order inside the new test matters. I take the movement measurement before the jump, because a jump frame could in principle disturb the x position. The 0.1 s run before measuring matches the wait the jump test uses after a reset, so the level has settled before either check. I also check ST_HOME after the 3 s, not just right after Open. Open already asserts the state on arrival, and the risk here is a late transition, not a missing one.

The header comment lists what the file checks, so I extend its phrase about pausing and going home. It now says this holds even from a death's slowed time, that the next level then starts clean, and that going home always leaves timeScale at 1. I reflow the lines to the same width. The interstitial test's own comment describes each step, so it now says that going home straight from the endless death restores timeScale 1. The rest of that comment stays as it is.

No check is loosened. Every assertion that existed still runs, in the same order relative to the screens, and the home paths in the interstitial and achievements tests gain one assertion each. No static value is changed, so nothing new needs restoring in a finally block. The helper is private to the test class and uses no name that other files could rely on.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules the gameplay flows rest on, each through Game's helpers: what NextLevel does
  * past the last level, that saved progress never goes down, how pausing and going home stop a
- * level, when a stacked or dead cat may jump, the endless module tiers and pooling, when
- * interstitials are allowed, and that coin achievements count only in endless. A static value a
- * test changes is restored in finally.
+ * level, even from a death's slowed time, and that the next level then starts clean, when a
+ * stacked or dead cat may jump, the endless module tiers and pooling, when interstitials are
+ * allowed, and that coin achievements count only in endless. Going home always leaves timeScale
+ * at 1. A static value a test changes is restored in finally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,14 +71,41 @@
         float x = s.player.position.x;
         Host.Frame();
         Assert.Equal(Scenes.PlayerSpeed * Host.frameTime, s.player.position.x - x, 4);
-        Open(s, s.pauseButton, State.ST_PAUSE);
-        Open(s, s.pauseHomeButton, State.ST_HOME);
-        Assert.Equal(1f, Time.timeScale);
+        PauseAndGoHome(s);
         Assert.True(s.cats[0].GetComponent<Rigidbody2D>().isKinematic);
         Assert.True(s.cameraAnimator.GetCurrentAnimatorStateInfo(0).IsName("Stop"));
         float camera = s.cameraTransform.position.x;
         Host.Run(0.5f);
         Assert.Equal(camera, s.cameraTransform.position.x);
+    }
+
+    [Fact]
+    public void GoingHomeFromTheDeathPauseRestoresTimeAndTheNextLevelStartsClean()
+    {
+        // Going home straight from the pause opened during a death's slowed time, without
+        // resuming, must restore timeScale 1, make cats[0] kinematic and keep the cancelled reset
+        // from playing the fake transition on the home screen within 3 s.
+        MainScene s = Play(2);
+        RunUntil(() => Time.timeScale < 1f);
+        PauseAndGoHome(s);
+        Assert.True(s.cats[0].GetComponent<Rigidbody2D>().isKinematic);
+        Host.Run(3f);
+        Assert.Equal(State.ST_HOME, Screen(s));
+        Assert.False(s.fakeTransition.GetCurrentAnimatorStateInfo(0).IsName("Transition"));
+        Assert.Equal(1f, Time.timeScale);
+
+        // Entering level 1 afterwards starts at full speed: after 0.1 s one frame moves the player
+        // exactly PlayerSpeed times frameTime, to 4 decimal places, and cats[0] answers its button.
+        Open(s, s.playButton, State.ST_LEVELSELECT);
+        Open(s, s.levelButtons[1], State.ST_GAMEPLAY);
+        Assert.Equal(1f, Time.timeScale);
+        Host.Run(0.1f);
+        float x = s.player.position.x;
+        Host.Frame();
+        Assert.Equal(Scenes.PlayerSpeed * Host.frameTime, s.player.position.x - x, 4);
+        Host.PressButton(Scenes.JumpButtons[0]);
+        Host.Frame();
+        Assert.True(Velocity(s.cats[0]).y > 0);
     }
 
     [Fact]
@@ -150,7 +178,8 @@
     public void InterstitialsOnlyAfterADeathOrLevelEndSpacedAndNeverWithNoAdsOrInEndless()
     {
         // No interstitial is due on entering level 2 or at its first death. After 61 s, an endless
-        // death still gives none, while a later level 2 death does, unless NoAds is set.
+        // death still gives none, and going home straight from it restores timeScale 1, while a
+        // later level 2 death does give one, unless NoAds is set.
         MainScene s = Play(2);
         Assert.False(s.adManager.ShouldShowAd());
         RunUntil(() => Time.timeScale < 1f);
@@ -163,8 +192,7 @@
         RunUntil(() => Time.timeScale < 1f, 20);
         Assert.False(s.adManager.ShouldShowAd());
 
-        Open(s, s.pauseButton, State.ST_PAUSE);
-        Open(s, s.pauseHomeButton, State.ST_HOME);
+        PauseAndGoHome(s);
         Open(s, s.playButton, State.ST_LEVELSELECT);
         Open(s, s.levelButtons[2], State.ST_GAMEPLAY);
         Assert.False(s.adManager.ShouldShowAd());
@@ -188,8 +216,7 @@
             RunUntil(() => !s.coins[1][0].gameObject.activeSelf);
             Assert.DoesNotContain(Social.reports, r => r.Contains("BRONZE"));
 
-            Open(s, s.pauseButton, State.ST_PAUSE);
-            Open(s, s.pauseHomeButton, State.ST_HOME);
+            PauseAndGoHome(s);
             Open(s, s.playButton, State.ST_LEVELSELECT);
             Open(s, s.levelButtons[0], State.ST_GAMEPLAY);
             Host.Run(4f);
@@ -200,4 +227,15 @@
             PlayGamesScript.bronzeCoins = bronze;
         }
     }
+
+    /// <summary>
+    /// Pauses gameplay and goes home. Whatever the level was doing, even during a death's slowed
+    /// time, the home screen must leave timeScale at 1.
+    /// </summary>
+    static void PauseAndGoHome(MainScene s)
+    {
+        Open(s, s.pauseButton, State.ST_PAUSE);
+        Open(s, s.pauseHomeButton, State.ST_HOME);
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
